The extents of a clothoid entity are taken from its two end points alone. A transition curve can swing outside the rectangle its ends span, so the reported box can cut off part of the line, and anything that fits or culls by that box can lose it.

The box should enclose the whole curve as drawn, smallest corner first, whether or not the curve has been precalculated; asking for it may refresh the derived geometry. Curves with no usable clothoid shape, or that turn more than 90 degrees, should keep an end-point box. ClothoidPreCalc must still reject the latter with the same exception.

GetExtents builds its Extents straight from StartLocation and EndLocation, and its own comment says the box spans only those two points. That is right for a straight segment but not for a clothoid. Whenever the tangent passes through due north, east, south or west somewhere between the ends, the curve reaches further in one direction at that point than at either end, and the box misses that part.

A concrete case shows the size of the error. I take a straight start at N 0, E 0, an end of radius 100 at about N 98.547, E -8.267, and A = 100. The segment is 100 long and leaves the start on a bearing of about -0.25 rad, turning clockwise. It heads due north after about 70.7 of arc, where E is about -11.70. The present box stops at E -8.267, so roughly 3.4 units of curve lie west of it.

The same example shows a second weakness. The present call passes the start's E and N first and the end's E and N second, so the first E is 0 and the second is -8.267, larger before smaller. Extents may sort its corners itself, but I would have to check that. Passing the minimum pair and then the maximum pair is correct in either case, so the new code does not depend on the answer.

One way to cover the curve is to sample points along it and take their minimum and maximum. That always falls a little short of the true extreme unless the step is very fine, and it does work on curves that need none. The clothoid offers something better: its tangent bearing is the axis bearing plus s² / (2·R·L), where s is arc length from the zero-curvature origin and R·L is ±A². That relation inverts directly, so each extreme can be placed by one square root.

So the plan is to work out the tangent bearing at both ends of the segment, walk the multiples of π/2 between them, turn each one back into an arc length and evaluate the curve there. The position comes from ClothoidCalcOffset and ClothodCalcRotation, the same pair the drawing code in CadControl uses, so the box describes the line that reaches the screen and shares whatever truncation the series has. Since the segment may turn at most 90 degrees, the walk yields no more than two points.

The bearing convention has to agree with ClothodCalcRotation. There the cosine of the rotated angle goes into N and the sine into E, so bearings run clockwise from north and a positive radius makes them grow. A negative radius makes them fall, which is why the two end bearings are sorted before the walk. The square root takes the absolute turn from the axis, and that is safe because every bearing visited lies on the side to which the curve turns.

The harder question is when the derived geometry exists. The constructor comment says nothing is computed until ClothoidPreCalc runs, whereas GetExtents today needs only the two locations. If the new box relied on an earlier call, an entity asked for its extents before being drawn would quietly get the old answer. A box remembered from the last precalculation would also go stale if a property changed afterwards. I therefore prefer that GetExtents run the precalculation each time, from the current properties.

That brings in the 90 degree rule. ClothoidPreCalc throws an ArgumentException when the segment turns too far, and GetExtents should not start throwing for an entity it can describe today. Catching the exception would work, but it uses an exception for an ordinary outcome. I would rather move the body into a private TryPreCalc that returns false at that check, with ClothoidPreCalc as a thin wrapper that throws the same message. The test expression itself stays as it is, so the limit does not move.

A refused curve then gets the rectangle of its end points. A straight start with an end radius of 50 and A = 100 has length 200 and turns 2 rad, above π/2, so TryPreCalc returns false and only StartLocation and EndLocation count. Calling ClothoidPreCalc on the same entity still ends in the exception.

Some inputs describe no clothoid at all. If both radii have the same magnitude, which includes two straight ends, A² divided by each gives the same arc length and the segment has none left. A of zero does the same. The origin calculation probably divides by zero for equal radii, and a NaN in the point list would spoil the minimum. GetExtents checks for these inputs first and stays with the end points, so such entities never enter the precalculation from here.

I also want m_End in the box. The last step of the precalculation replaces it with the position the series gives for the sharper end, and that can differ from the stored location if A and the radii do not quite fit the chord. The drawn line goes to the series position, so the box should hold both. For consistent data the two agree to within rounding, which means a box may grow by a tiny amount even where the curve never leaves the rectangle.

Running the precalculation from a query does have a side effect: it rewrites the shared fields. They are derived from the public properties, so for an entity already precalculated and unchanged since, the values should come out the same. If a property has changed, the fields catch up sooner than they otherwise would. The cost is one precalculation per call plus at most two more curve evaluations, which is small, though how often extents are requested during a repaint still has to be checked.

Both the file header and the constructor comment need a word about this, because they tell the reader that derived geometry waits for ClothoidPreCalc. The comment at the 90 degree check also has to change, as that spot no longer throws by itself. Callers of ClothoidPreCalc, including the existing tests, keep the same signature and the same outcome.

A test should pin the first example, with a west edge near -11.70 and the other edges at E 0, N 0 and N 98.547, and repeat it with the ends swapped and the radius negated. CadDrawTests already builds a curve from 0, 0 to 97.5288, 16.3714 with radii 0 and 100 and A = 100. Its bearing runs from 0 to 0.5 rad, so the only multiple of π/2 it meets is at the start, and its box should match the end points within a small tolerance. One case should ask for extents without calling ClothoidPreCalc first, and one should cover the 2 rad curve through both entry points.

@@ -5,9 +5,11 @@
  * axis bearing there. It then fills the series denominators and the start and end offsets.
  * ClothoidCalcOffset, ClothoidCalcLength and ClothodCalcRotation read that shared state, so they
  * depend on ClothoidPreCalc having run; positions are worked out in the origin's local frame and
- * rotated into world coordinates about m_Start.
+ * rotated into world coordinates about m_Start. GetExtents runs the same precalculation itself, so
+ * its box needs no earlier call and always follows the current properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObveDex.Mobile.Cad
@@ -83,7 +85,7 @@
             StartLocation = ptS;
             EndLocation = ptE;
             // A radius of 0 marks a straight end; derived geometry is not computed until
-            // ClothoidPreCalc runs.
+            // ClothoidPreCalc or GetExtents runs.
             StartRadius = startRadius;
             EndRadius = endRadius;
             A = paramA;
@@ -321,6 +323,18 @@
         /// </summary>
         internal void ClothoidPreCalc()
         {
+            if (!TryPreCalc())
+            {
+                throw new ArgumentException("Parameter error when change in direction > 90 degrees");
+            }
+        }
+
+        /// <summary>
+        /// Precalculation without the exception, shared by ClothoidPreCalc and GetExtents
+        /// </summary>
+        /// <returns>false when the segment changes direction by more than 90 degrees</returns>
+        private bool TryPreCalc()
+        {
             // The factor step sets m_Radius, m_Length and m_OriginOffset, which everything below
             // reads.
             this.CaclClothoidFactor();
@@ -359,14 +373,15 @@
                          ) > (Math.PI / 2.0d))
             {
                 // The test compares the tangent angle L/(2R) at the far end with that at the near
-                // end, and a turn above π/2 within the segment throws. Example: A = 100 from
+                // end, and a turn above π/2 within the segment is refused. Example: A = 100 from
                 // straight to radius 50 gives length 200 and a 2 rad turn.
-                throw new ArgumentException("Parameter error when change in direction > 90 degrees");
+                return false;
             }
 
             // calculation of offset at end point
             ClothoidCalcOffset((double)m_Length, ref m_Dx, ref m_Dy);
             m_End = ClothodCalcRotation(m_Dx, m_Dy);
+            return true;
         }
 
         /// <summary>
@@ -442,6 +457,60 @@
             double cdx = (length * Math.Sin(dr));
             double cdy = (length * Math.Cos(dr));
             return new Common.Coordinate((double)(m_Start.N + (Common.Distance)cdy), (double)(m_Start.E + (Common.Distance)cdx));
+        }
+
+        /// <summary>
+        /// Tangent bearing calculation
+        /// </summary>
+        /// <param name="arcLength">arc length from the origin</param>
+        /// <returns>world bearing of the tangent (radian, not normalized)</returns>
+        private double CalcTangentBearing(double arcLength)
+        {
+            // The tangent leaves the axis by s² / (2·R·L), and R·L equals ±A². Example: A = 100
+            // and an arc length of 100 give a turn of 0.5 rad.
+            double sign = m_Radius < 0d ? -1 : 1;
+            return m_OriginAngle + sign * arcLength * arcLength / (2d * A * A);
+        }
+
+        /// <summary>
+        /// Inverse of CalcTangentBearing
+        /// </summary>
+        /// <param name="bearing">tangent bearing reached within the segment</param>
+        /// <returns>length from m_Start</returns>
+        private double CalcLengthAtBearing(double bearing)
+        {
+            double turn = Math.Abs(bearing - m_OriginAngle);
+            double length = Math.Sqrt(2d * A * A * turn) - m_OriginOffset;
+
+            // Rounding may push a bearing met exactly at an end slightly outside the segment.
+            return Math.Max(0d, Math.Min((double)m_Length, length));
+        }
+
+        /// <summary>
+        /// Points where the curve runs parallel to the N or E axis
+        /// </summary>
+        /// <returns>world coordinates, empty when the segment has no such point</returns>
+        private List<Common.Coordinate> CalcTurningPoints()
+        {
+            var points = new List<Common.Coordinate>();
+            const double quarter = Math.PI / 2d;
+
+            // The bearing changes in one direction only along the segment, so the two end values
+            // bound it; which of them is larger depends on the turning side.
+            double nearBearing = CalcTangentBearing(m_OriginOffset);
+            double farBearing = CalcTangentBearing(m_OriginOffset + (double)m_Length);
+            double low = Math.Min(nearBearing, farBearing);
+            double high = Math.Max(nearBearing, farBearing);
+
+            // N or E can only peak inside the segment where the bearing is a multiple of π/2. The
+            // 90 degree limit of the precalculation leaves two such points at most.
+            for (double bearing = Math.Ceiling(low / quarter) * quarter; bearing <= high; bearing += quarter)
+            {
+                double dx = 0, dy = 0;
+                ClothoidCalcOffset(CalcLengthAtBearing(bearing), ref dx, ref dy);
+                points.Add(ClothodCalcRotation(dx, dy));
+            }
+            return points;
         }
 
         /// <summary>
@@ -516,8 +585,25 @@
         /// <returns>"Extens"class</returns>
         internal override Extents GetExtents()
         {
-            // The box spans only StartLocation and EndLocation.
-            return new Extents((double)StartLocation.E, (double)StartLocation.N, (double)EndLocation.E, (double)EndLocation.N);
+            var points = new List<Common.Coordinate> { StartLocation, EndLocation };
+
+            // Radii of equal size (two straight ends included) or A = 0 leave no arc length, so
+            // there is no clothoid to evaluate and the end points are all there is.
+            bool hasCurve = A != 0d && Math.Abs((double)StartRadius) != Math.Abs((double)EndRadius);
+
+            // A curve refused for turning too far also keeps the box of its end points.
+            if (hasCurve && TryPreCalc())
+            {
+                // m_End is now the drawn position of the sharper end, which may differ slightly
+                // from the given location.
+                points.Add(m_End);
+                points.AddRange(CalcTurningPoints());
+            }
+
+            return new Extents(points.Min(pt => (double)pt.E),
+                               points.Min(pt => (double)pt.N),
+                               points.Max(pt => (double)pt.E),
+                               points.Max(pt => (double)pt.N));
         }
         #endregion
     }
